The call tests can check which agents each polling round of a queue call reaches. They cannot check when those rounds happen. A queue that starts its next round too early, before the ring time has run out, passes just as well as one that waits. So does a queue that keeps polling an agent who should be wrapping up. The test helpers should record when each round begins, against the ring time the queue was really saved with. They should also let a test assert that the rounds follow the ring time, and that the queue stays silent for a given span.

The helpers here drive every call test. CallQueue inserts a queue with a ring time of one second, and Caller delivers a caller to the queue's phone. Caller.Rounds then collects the polling calls that phone places, grouping them into rounds. Calls seen less than 500 ms apart fall into one round. Collection stops once n rounds exist and nothing new has come for 300 ms. The result is a List<Call[]>, and the tests reduce it to agent names with Caller.Names or to single calls they answer or refuse.

What the result loses is time. The moment a round opens is known inside the Until callback, because that is exactly when a new List<Call> is added. That moment is then thrown away. A test comparing round-robin or hunt orders is unaffected, but nothing can say anything about pacing. Suppose a queue re-polls after 600 ms instead of after the one-second ring time. Its calls are more than 500 ms apart, so Rounds still sees two rounds with the expected names, and the test passes. The same holds for the wrap-up setting that every CallQueue passes: the helpers set WRAPUP_TIME, but no helper can show that the queue does not dial during it.

I want to keep the time each round was first seen and hand it to the tests alongside the calls. Rounds has callers that rely on its exact shape. One test does two.Rounds(rounds).Select(Caller.Names), and others index into the arrays. So Rounds(int n) must keep returning List<Call[]> with the same grouping. I make it a thin projection of a new TimedRounds(int n). That method does the collecting and returns small Round objects, each holding the Call[] and a Started time. The grouping rule, the 500 ms and 300 ms thresholds and the 15000 ms limit stay as they are. A test that calls Rounds therefore sees exactly what it sees today, and the doc comment on Rounds stays true.

Inside the callback I keep a second list, started, alongside rounds. It gets DateTime.UtcNow whenever a new round opens. At the end, rounds.Take(n).Select((r, i) => ...) pairs each round with started[i]. The two lists always grow together and Take keeps indices from zero, so the pairing is safe. Rounds past n are dropped as before. Their calls stay in _seen as before, so a later call to Rounds or TimedRounds on the same caller continues where the last one stopped.

To judge pacing, Caller has to know the ring time. I could hard-code one second, since that is what CallQueue sets. But CallQueue takes a settings callback that runs after RingTimeout = 1 and may change it. So the honest value is the one read back from the Queue object after settings has run. CallQueue keeps it as a public RingTime, built with TimeSpan.FromSeconds(q.RingTimeout), and Caller copies it into a field when it is made. Reading it after settings?.Invoke(q) matters: read before, a test that lengthens the ring time would be checked against the wrong figure.

The pacing check itself, AssertPaced, goes on Caller. It walks consecutive rounds and asserts two things about each gap between their Started times. The gap must be no shorter than the ring time minus a tolerance, and no longer than the ring time plus a caller-given slack plus the same tolerance. The slack lets a test that expects a wrap-up pause or a slower re-poll say so. A plain ring-all test passes TimeSpan.Zero.

The tolerance is needed because Started is not when the queue placed a call. It is when Until's callback first noticed it, which lags by up to one polling interval of Until. I take 300 ms, the same figure Rounds already uses for its quiet period, rather than inventing a new constant.

Take an example with the default queue, so RingTime is one second. The first round is noticed at t = 0 and the second at t = 1.05 s. Under the present lines a test gets two arrays and nothing else. Under the new lines it gets two Rounds with a gap of 1050 ms. AssertPaced with zero slack accepts anything from 700 to 1300 ms, so this passes. Now suppose the second round comes at 0.6 s. Rounds still splits it off, since 600 ms is over 500 ms, and a test based on names still passes. AssertPaced fails instead, with a message giving 600 ms against the 1000 ms ring time.

The upper bound is deliberately something the test must ask for. I do not fold a guess about wrap-up into the helper. A hunt queue whose agent refuses at once may legitimately move on sooner than the ring time, and that is exactly the case where a test should not call AssertPaced at all. I say so in its comment so it is not used blindly.

The second assertion covers the wrap-up gap. AssertNoPollFor(TimeSpan) waits for the given span and fails if the queue's phone places any polling call not yet in _seen. It is Until turned round: Assert.False on Until(() => Dialled().Any(unseen), ms), which only comes back false once the whole span has passed with nothing new. It does not add what it finds to _seen. A following Rounds call can still collect such a call, and the failure message is then the only effect. Dialled() looks at every outgoing call of the queue's phone, so with two callers queued this also sees polls made for the other one. That is right for "the queue stays silent", and the comment says so.

Round itself is a small sealed class next to Caller. It holds Calls and Started, plus a Names property that forwards to Caller.Names. A test can then write the same name strings it writes today without unwrapping the array. The class gets no modifier, like Caller and CallQueue, so it is internal to the test assembly. I do not overload Caller.Names with a Round version. Caller.Names is passed as a method group to Select, and a second overload there invites inference trouble for existing code.

Nothing else has to move. CallAgents, TrackLog and the counter accessors are untouched. CallQueue's constructor still saves the queue and waits until it is registered and all agents are available. Caller's constructor still delivers the call and waits for the plug-in to track it. The only new step is copying RingTime, which cannot fail.

Tests built on this should pin down several things. A ring-all queue of the four agents should show three rounds spaced by its ring time with zero slack. A queue whose settings raise the ring time should be checked against the raised value, which shows the read-back works. After one agent in a single-agent queue services a call with a non-zero wrap-up, AssertNoPollFor should pass for a span a little shorter than the wrap-up, and the next caller's first round should follow. Existing tests that call Rounds must behave exactly as now, which the unchanged projection guarantees.

@@ -53,6 +53,9 @@
     {
         public readonly string Number;
 
+        /// <summary>The queue's ring time as saved (after any settings): how long one polling round lasts.</summary>
+        public readonly TimeSpan RingTime;
+
         public CallQueue(string number, Queue.PollingStrategyType strategy, string wrapup, params string[] agents)
             : this(number, strategy, wrapup, null, agents) { }
 
@@ -66,6 +69,7 @@
             q.MasterTimeout = 120;
             q.SetProperty("WRAPUP_TIME", wrapup);
             settings?.Invoke(q);
+            RingTime = TimeSpan.FromSeconds(q.RingTimeout);
             q.Members = agents.Select(a => PhoneSystem.Root.GetDNByNumber(a)).ToArray();
             q.Save();
             Assert.True(Until(() => Q(number)?.IsRegistered == true && AllAvailable()));
@@ -97,6 +101,7 @@
     sealed class Caller
     {
         readonly AutoPhone _queue;
+        readonly TimeSpan _ring;
         readonly HashSet<Call> _seen;
 
         public readonly Call In;
@@ -104,6 +109,7 @@
         public Caller(CallQueue q, string number)
         {
             _queue = Phone(q.Number);
+            _ring = q.RingTime;
             _seen = new HashSet<Call>(Dialled());
             In = _queue.DeliverCall(number, "Caller " + number);
             // Answered, and tracked: the plug-in has seen the PBX's leg of the queue with its qcid.
@@ -120,9 +126,16 @@
         /// The agents dialled for this call, round by round, until n rounds are seen: calls placed
         /// less than half a second apart make one round (a round lasts the queue's ring time).
         /// </summary>
-        public List<Call[]> Rounds(int n)
+        public List<Call[]> Rounds(int n) => TimedRounds(n).Select(r => r.Calls).ToList();
+
+        /// <summary>
+        /// As <see cref="Rounds"/>, with the time each round was first seen, so that the pace of
+        /// the polling can be checked against the queue's ring time.
+        /// </summary>
+        public List<Round> TimedRounds(int n)
         {
             var rounds = new List<List<Call>>();
+            var started = new List<DateTime>();
             var last = DateTime.MinValue;
             Assert.True(Until(() =>
             {
@@ -130,16 +143,45 @@
                 {
                     _seen.Add(c);
                     if (DateTime.UtcNow - last > TimeSpan.FromMilliseconds(500))
+                    {
                         rounds.Add(new List<Call>());
+                        started.Add(DateTime.UtcNow);
+                    }
                     rounds.Last().Add(c);
                     last = DateTime.UtcNow;
                 }
                 return rounds.Count >= n && DateTime.UtcNow - last > TimeSpan.FromMilliseconds(300);
             }, 15000));
-            return rounds.Take(n).Select(r => r.ToArray()).ToList();
+            return rounds.Take(n).Select((r, i) => new Round(r.ToArray(), started[i])).ToList();
         }
 
         public static string Names(Call[] round) => string.Join(" ", round.Select(AgentOf));
+
+        /// <summary>
+        /// Asserts each round began no sooner after the one before than the queue's ring time, and
+        /// no later than the ring time plus the given slack (e.g. a wrap-up the test expects);
+        /// both within 300 ms, as rounds are timed when seen. Not for rounds an agent refused.
+        /// </summary>
+        public void AssertPaced(IReadOnlyList<Round> rounds, TimeSpan slack)
+        {
+            var tolerance = TimeSpan.FromMilliseconds(300);
+            for (var i = 1; i < rounds.Count; i++)
+            {
+                var gap = rounds[i].Since(rounds[i - 1]);
+                Assert.True(gap >= _ring - tolerance,
+                    $"Round {i + 1} began {gap.TotalMilliseconds:0} ms after round {i}, sooner than the ring time of {_ring.TotalMilliseconds:0} ms");
+                Assert.True(gap <= _ring + slack + tolerance,
+                    $"Round {i + 1} began {gap.TotalMilliseconds:0} ms after round {i}, later than the ring time of {_ring.TotalMilliseconds:0} ms and {slack.TotalMilliseconds:0} ms slack");
+            }
+        }
+
+        /// <summary>
+        /// Asserts the queue's phone places no polling call not seen yet (for this caller or any
+        /// other of the queue) for the given time, e.g. while its agents wrap up.
+        /// </summary>
+        public void AssertNoPollFor(TimeSpan quiet) =>
+            Assert.False(Until(() => Dialled().Any(c => !_seen.Contains(c)), (int)quiet.TotalMilliseconds),
+                $"The queue polled an agent within {quiet.TotalMilliseconds:0} ms");
 
         /// <summary>An agent answers: the plug-in joins the caller to that agent's call.</summary>
         public void AnsweredBy(Call pcall)
@@ -151,6 +193,26 @@
         public void HangUp() => In.RemoteHangUp();
     }
 
+    /// <summary>
+    /// One polling round of a call: the agents' calls the queue placed together, and the time
+    /// the round was first seen.
+    /// </summary>
+    sealed class Round
+    {
+        public readonly Call[] Calls;
+        public readonly DateTime Started;
+
+        public Round(Call[] calls, DateTime started)
+        {
+            Calls = calls;
+            Started = started;
+        }
+
+        public string Names => Caller.Names(Calls);
+
+        public TimeSpan Since(Round earlier) => Started - earlier.Started;
+    }
+
     static class TrackLog
     {
         public static string File => Directory.GetFiles(Path.Combine(QCfgMgr.AppDataPath, "Data", "Logs"), "*.track.log").Single();
